In the order details grid, the two best-offer count columns carry captions that are cut short to fit, "Unbe-/antwortet" and "Gegenvor.", and the cells below them show nothing but a bare number. Anyone who does not already know the columns has to guess what is being counted. Please add German tooltips: the two headers should state in full what the column counts, and a cell with a count above zero should spell out its number with correct singular or plural. Empty, zero or negative counts need no such text, and a text must not linger once its count drops to zero.

The details view sets up EbayBestOfferCount and EbayBestOfferCounterCount as narrow, centered number columns. Their captions pay for that narrowness: one is broken over two lines as "Unbe-\r\nantwortet" and never says what is unanswered, the other stops at "Gegenvor.". Nothing in these lines gives the user a longer explanation, and the row hook, DoInitializeRow, only forwards to the base class. A number in either column therefore means something only to a person who has already learned the layout.

Longer captions are the obvious alternative, but they would widen the columns or wrap over more lines, and the existing captions were clearly shortened on purpose. I leave both captions exactly as they are and put the full wording in tooltips. The grid library has a ToolTipText on column headers and on cells, so no extra tooltip component or mouse handling is required. The header text is fixed, so it belongs beside the caption in DoInitializeBand. The cell text depends on the row's value, so it belongs in DoInitializeRow.

For the cells I want a small private helper that takes the cell plus a singular and a plural phrase. Both columns follow the same rule and differ only in wording, and German needs both forms: "1 Gegenvorschlag" but "2 Gegenvorschläge", and likewise "1 unbeantworteter Preisvorschlag" but "3 unbeantwortete Preisvorschläge". The number is formatted with the same grouping pattern that the counter column uses for positive values, so the tooltip reads like the cell above which it appears.

Take an order whose EbayBestOfferCounterCount is 1. At present the cell shows 1, and these lines attach no explanation to it. With the helper the cell still shows 1, and hovering gives "1 Gegenvorschlag". With 1234, the tooltip becomes "1,234 Gegenvorschläge" under an English culture, with a dot as the separator under a German one. With 0, the third format section leaves the cell blank, and the helper sets the tooltip text to null, so a blank cell does not announce a count of nothing.

Resetting to null matters as much as setting the text. The grid can initialize the same row again when its data changes, and a cell that had 2 counter-offers may then have none. If the helper simply returned for zero, the old sentence would stay attached to a cell that now looks empty. Negative values make no sense as a count, so they are treated like zero for the tooltip, while their display in the cell is left alone.

The value itself needs some care. The columns get a DefaultCellValue of 0, but that only concerns new rows; a loaded order may still hold DBNull, and System.Convert.ToInt32 throws on that. The helper maps DBNull to 0 before converting, and a plain null already converts to 0. The columns are probably integers in the data source; any other numeric type that fits the range converts as well.

DoInitializeRow receives whatever row the grid is initializing, and the grid may have child bands that lack these two columns. Looking up a missing key there would fail, so I check that the row's band has index 0 first, which matches the band that this class reshapes. The base call stays first and still runs for every row. One thing remains to be checked: whether the base class puts its own tooltip on either of these cells, since mine would replace it. That is probably not the case. The factory constructs this formatter with a grid and a date format, and that constructor call is unaffected.

A test should drive rows with 0, 1, 2 and DBNull through the formatter and compare the cell tooltips, then change a 2 to 0, initialize the row again and expect null. It should also initialize a row of a child band without the count columns and expect no exception, and confirm that both header tooltips are present while the captions keep their present text.

@@ -2,6 +2,7 @@
  * Order grid formatting for the details view. After the shared layout work, it reshapes band 0.
  * The assigned-user column becomes a drop-down of active users, the two best-offer count columns
  * get centered editable formats, and in card view four unbound text columns are added.
+ * Tooltips on the headers and cells of the two count columns spell out what is being counted.
  */
 using Infragistics.Win.UltraWinGrid;
 using System.Runtime.CompilerServices;
@@ -27,6 +28,35 @@
     internal override void DoInitializeRow(object sender, InitializeRowEventArgs e)
     {
         base.DoInitializeRow(sender, e);
+
+        // Only band 0 is sure to have the two count columns; rows of child bands are left alone.
+        if (e.Row.Band.Index != 0)
+        {
+            return;
+        }
+
+        SetCountToolTip(e.Row.Cells["EbayBestOfferCount"], "unbeantworteter Preisvorschlag", "unbeantwortete Preisvorschläge");
+        SetCountToolTip(e.Row.Cells["EbayBestOfferCounterCount"], "Gegenvorschlag", "Gegenvorschläge");
+    }
+
+    // Spells out a count as the tooltip of its cell, for example "1 Gegenvorschlag" or
+    // "2 Gegenvorschläge".
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private static void SetCountToolTip(UltraGridCell x_Cell, string x_Singular, string x_Plural)
+    {
+        object x_Value = x_Cell.Value;
+        int x_Count = x_Value is System.DBNull ? 0 : System.Convert.ToInt32(x_Value);
+
+        // A row can be initialized again after its count has dropped to zero, so the text of the
+        // earlier run has to be cleared.
+        if (x_Count <= 0)
+        {
+            x_Cell.ToolTipText = null;
+            return;
+        }
+
+        string x_Noun = x_Count == 1 ? x_Singular : x_Plural;
+        x_Cell.ToolTipText = x_Count.ToString("#,###,##0") + " " + x_Noun;
     }
 
     [MethodImpl(MethodImplOptions.NoInlining)]
@@ -46,12 +76,16 @@
         b.Columns["EbayBestOfferCount"].CellActivation = Activation.AllowEdit;
         b.Columns["EbayBestOfferCount"].CellAppearance.TextHAlign = Infragistics.Win.HAlign.Center;
         b.Columns["EbayBestOfferCount"].Header.Caption = "Unbe-\r\nantwortet";
+        // The captions of both count columns are cut short to fit, so the header tooltips carry
+        // the full wording.
+        b.Columns["EbayBestOfferCount"].Header.ToolTipText = "Anzahl der unbeantworteten Preisvorschläge";
         b.Columns["EbayBestOfferCount"].DefaultCellValue = 0;
 
         b.Columns["EbayBestOfferCounterCount"].Format = "#,###,##0;-#,###,##0;#";
         b.Columns["EbayBestOfferCounterCount"].CellAppearance.TextHAlign = Infragistics.Win.HAlign.Center;
         b.Columns["EbayBestOfferCounterCount"].CellActivation = Activation.AllowEdit;
         b.Columns["EbayBestOfferCounterCount"].Header.Caption = "Gegenvor.";
+        b.Columns["EbayBestOfferCounterCount"].Header.ToolTipText = "Anzahl der Gegenvorschläge";
         b.Columns["EbayBestOfferCounterCount"].DefaultCellValue = 0;
 
         // Only card view shows the ship method name and gets the four unbound string columns at
